When a list of sample specs is fetched by ID, the specs come back in whatever order the data layer produces, which need not match the order of the requested IDs. A caller showing specs in a chosen sequence has to sort them again itself. Let callers ask for the results in the order they requested, while calls that do not ask behave as they do today.

GetManySampleSpec hands the ID list to the controller's GetMany, translates each returned entity in turn and appends it to lstSO. Nothing relates the result back to the id argument, and the summary comment says as much: order and count are the controller's. If a caller passes 30, 10, 20 and the controller answers 10, 20, 30, the caller gets 10, 20, 30. The requested sequence is already in the method's hands, so this is the natural place to offer it.

I add an optional argument, keepRequestedOrder, defaulting to false. Existing source calls with just the list still compile and skip the new branch, so they see the controller's order as before. Sorting unconditionally would be shorter, but it would silently change results for anyone relying on the present order. The callers I know of use the lookup by field and the insert methods, so none of them needs adjusting. An assembly compiled against the one-argument signature would need a rebuild, which seems acceptable for an in-house service class.

For the ordering itself I record the first position of each requested ID in a dictionary and sort the translated list by that position. Scanning the result list once per requested ID would also work, but it costs a full pass for each ID and would return a spec twice when its ID is repeated. OrderBy is a stable sort, so rows that share a position keep the controller's relative order, which List.Sort does not promise. It needs the System.Linq import. I sort service objects after the loop rather than entities before it, so a null list from the controller still fails at the foreach, exactly as the comment there describes. The work stays inside the try, so a failure while ordering is logged and rethrown like any other.

The option changes order only, never count. An ID the controller finds nothing for leaves no gap or placeholder, and a repeated ID counts at its first position. With 30, 10, 99, 30 requested and rows 10 and 30 returned, today's result is 10, 30; with the option on it is 30, 10. A returned object whose ID was never requested is not dropped: it gets int.MaxValue as its position and lands at the end. The dictionary is keyed by long to match the argument, and SampleSpecID is probably long as well, though that type still has to be checked.

The summary comment has to change too, since its remark about order holds only without the option. A test should insert a few specs, request their IDs in a shuffled sequence with the option on, and compare the returned IDs with that sequence. It should also cover a missing ID and a repeated one, and check that a call without the option returns the same specs, without pinning an order the controller may not guarantee.

@@ -13,6 +13,7 @@
 using BraveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveNor.LIMS.ServicesLibrary
 {
@@ -51,10 +52,13 @@
         }
 
         /// <summary>
-        /// Fetches the entities for a list of IDs in one controller call. The result's order and
-        /// count are those of the list the controller returns, not of the ID list.
-        /// </summary>
-        public List<SampleSpecSO> GetManySampleSpec(List<long> id)
+        /// Fetches the entities for a list of IDs in one controller call. The result's count is
+        /// that of the list the controller returns, not of the ID list. Its order is the
+        /// controller's too, unless keepRequestedOrder is true; the specs then follow the order of
+        /// the ID list. An ID without a spec leaves no gap, and a repeated ID counts at its first
+        /// position.
+        /// </summary>
+        public List<SampleSpecSO> GetManySampleSpec(List<long> id, bool keepRequestedOrder = false)
         {
             List<SampleSpecSO> lstSO = new List<SampleSpecSO>();
             try
@@ -70,6 +74,22 @@
                     TranslateSampleSpecBusinessEntityToServiceObject(item, ref objSO);
 
                     lstSO.Add(objSO);
+                }
+
+                if (keepRequestedOrder)
+                {
+                    Dictionary<long, int> positions = new Dictionary<long, int>();
+                    for (int i = 0; i < id.Count; i++)
+                    {
+                        if (!positions.ContainsKey(id[i]))
+                        {
+                            positions.Add(id[i], i);
+                        }
+                    }
+
+                    // OrderBy is stable, so specs that share a position keep the controller's
+                    // order. A spec whose ID was not requested is kept and goes to the end.
+                    lstSO = lstSO.OrderBy(spec => positions.ContainsKey(spec.SampleSpecID) ? positions[spec.SampleSpecID] : int.MaxValue).ToList();
                 }
             }
             catch (Exception ex)
